When the cat walks into a hint while another hint's text is still on the dialog, the second hint's ShowText call fails, and that hint never shows its message while the cat stays inside. The other hint's text then closes and the cat stands inside a hint with an empty dialog. The only way to read the message is to leave and walk back in. A hint turned away like this should wait while the cat is inside, then open with its message and slow the cat as soon as the dialog is free. Designers should be able to switch this off per hint.

Today the enter handler does one thing once. It counts the cat collider and calls dialog.ShowText(message). If that returns true, it sets opened and calls temporalSlowdown on the cat. If it returns false, nothing is remembered. The exit handler decrements catCounter. It hides the dialog and possibly starts the fade only when the counter reaches zero and the hint had opened. Its comment says leaving a hint that never opened keeps the other hint's text and keeps this hint, which tells me ShowText refuses while another hint's text is up.

That refusal is the gap. Take two hints A and B whose triggers overlap. The cat enters A, ShowText succeeds, A is opened and the cat slows. Still inside A, the cat enters B. B's ShowText returns false, so B's opened stays false and B does nothing more. The cat then leaves A. A's catCounter goes to zero, A hides the dialog and, with destroyOnExit, fades away. The cat is still inside B, but B has no reason to call ShowText again, because only OnTriggerEnter2D calls it. The dialog stays empty until the cat leaves B and re-enters. Nothing breaks, but the player never sees B's message in the ordinary case of walking through overlapping hints.

What I want is a waiting state. A hint whose ShowText was refused, while the cat is still inside, keeps asking until the dialog takes its message. Then it behaves exactly as if the enter had succeeded: it sets opened and slows the cat. From then on the existing exit logic works unchanged. When the last collider leaves, the hint hides the dialog and maybe destroys itself.

The code already offers a place to keep asking: Update runs every frame and already reads the cat's position for the fade. I considered two other approaches. Re-calling ShowText from OnTriggerStay2D would tie the retries to physics steps and to every overlapping cat collider. A callback from DialogController when it hides text would mean changing another class, which this change should not touch. A check from Update, limited by a short interval, stays inside this component. It does not depend on how many colliders the cat has, and it stops as soon as the hint opens, the cat leaves or the fade starts.

To avoid duplicating the open logic, I pull the success branch of the enter handler into a private TryOpen(Cat). It calls ShowText. On success it sets opened, clears the waiting flag and calls temporalSlowdown on the given cat. On failure it starts waiting only when the hint is not already open and the new waitForDialog setting is on. It then schedules the next attempt at Time.time + retryInterval. The enter handler then just calls TryOpen(cat) with the cat found on the collider.

I keep TryOpen free of any early return on opened. Today a second cat collider entering an already opened hint calls ShowText again, and on success slows the cat again. I do not want to change what happens there. Only the Update path skips hints that are already open. If ShowText fails for the second collider of an already opened hint, opened stays true and no waiting starts, because the failure branch checks !opened. That matches today's behaviour.

The retry lives in a small RetryWaiting helper, called from Update just after the isDestroying check and before the fade code. The placement matters. The fade code returns early when the distance minus inRadius is larger than radius, and a trigger collider can extend past that. If the retry came after the fade code, it could silently never run. RetryWaiting clears the waiting flag if catCounter has dropped to zero or the hint is already open. It also returns while Time.time is before nextRetry, and otherwise calls TryOpen with the cat field. That field comes from FindAnyObjectByType in Awake. The map probably has a single cat, so it is the same object the trigger saw. I will still check that before relying on it elsewhere.

The exit handler needs one change. The combined condition "catCounter > 0 || !opened" becomes two checks. When the counter is still positive it returns as before. When it reaches zero it first clears waiting, so a hint the cat left before the dialog was free stops asking and stays in the scene for the next visit. After that, a hint that never opened returns as before. The hide, the reset of opened and the destroyOnExit coroutine stay exactly as they are.

New serialized settings: waitForDialog, default true, and retryInterval, default 0.2 seconds. With waitForDialog off, TryOpen's failure branch does nothing, RetryWaiting returns at once, and the component behaves as it does now. That gives designers the per-hint switch the task asks for. A small OnValidate keeps retryInterval from going negative. Zero is allowed and means a retry every frame. The existing fields and their names stay, so the example setup, which assigns message, lastCheckpoint and destroyOnExit by name, still works. The new fields simply keep their defaults there.

For the worked example with the new code and defaults: the cat enters A, A opens. The cat enters B, B's ShowText fails, B sets waiting and nextRetry = now + 0.2. On each frame of the next 0.2 seconds, B's RetryWaiting returns early. At the first frame after that, it calls ShowText again, which still fails while A's text is up, so the next attempt moves 0.2 seconds further. The cat leaves A, A hides the dialog and fades. At B's next attempt, at most 0.2 seconds later, ShowText succeeds, B sets opened, clears waiting and slows the cat. When the cat leaves B, B's counter reaches zero, B hides its own text and, with destroyOnExit, fades out. Under the current code the same walk ends with B never opened and an empty dialog.

A second case: the cat brushes B's corner while A is open and leaves B again before A closes. Under the new code B waits and retries, and on exit sets waiting to false while opened is still false. It returns without touching A's text and without destroying itself, which is the same outcome as today. If the cat has two colliders and only one leaves, catCounter stays positive and B keeps waiting, as it should.

Other edge cases. Once DestroyRoutine sets isDestroying, Update returns before RetryWaiting, so a fading hint never reopens. A fading hint is also one that already opened, so it is not waiting. If several hints are waiting at once, whichever one's Update runs first after the dialog frees up gets it. The others see ShowText fail and keep waiting until it is free again. That is acceptable for hints that overlap. The file's header comment and the enter handler's comment describe only the single-shot open, so both need new wording to describe waiting.

A test should pin the overlapping walk. With two hints, enter A, enter B, exit A, then advance time past retryInterval: B's message should be on the dialog and B marked opened. A second case: enter B while A is open, exit B before A closes. B must still exist, A's text must remain, and B must make no further ShowText calls. With waitForDialog off, the first case should leave the dialog empty, as now. The existing count of remaining DialogTrigger objects should be unaffected, because waiting never destroys a hint.

@@ -1,8 +1,9 @@
 /*
  * A hint sprite that fades in as the cat nears. When the cat enters its trigger, it opens the
- * shared dialog with its message and slows the cat. When the cat leaves, the hint that opened the
- * dialog hides it and can fade out and destroy itself. Hints tied to a checkpoint earlier than the
- * saved one are removed at start.
+ * shared dialog with its message and slows the cat. If another hint's text holds the dialog, the
+ * hint can wait while the cat stays inside and open as soon as the dialog takes its message.
+ * When the cat leaves, the hint that opened the dialog hides it and can fade out and destroy
+ * itself. Hints tied to a checkpoint earlier than the saved one are removed at start.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// -1 keeps the hint whatever checkpoint is saved.
     /// </summary>
     [SerializeField] private int lastCheckpoint = -1;
+    /// <summary>
+    /// When the dialog refuses the message on entry, keep trying to show it while the cat stays
+    /// inside, instead of giving up until the cat enters again.
+    /// </summary>
+    [SerializeField] private bool waitForDialog = true;
+    /// <summary>
+    /// Seconds between attempts to show the message while waiting for the dialog.
+    /// </summary>
+    [SerializeField] private float retryInterval = 0.2f;
     private Cat cat;
     private SpriteRenderer sr;
     private DialogController dialog; // There should be only one DialogController on the map
@@ -27,6 +37,12 @@
     private bool opened = false;
 
     /// <summary>
+    /// True while the cat is inside but the dialog has not yet accepted this hint's message.
+    /// </summary>
+    private bool waiting = false;
+    private float nextRetry = 0f;
+
+    /// <summary>
     /// Counts cat colliders inside, so exit handling waits until the last one leaves.
     /// </summary>
     int catCounter = 0;
@@ -62,6 +78,8 @@
         if(isDestroying)
             return;
         
+        RetryWaiting();
+
         // Alpha Appearing
         float dist = (cat.transform.position - transform.position).magnitude - inRadius;
 
@@ -90,12 +108,9 @@
 
         catCounter++;
 
-        // Only the hint whose ShowText call succeeded marks itself opened and slows the cat.
-        if(dialog.ShowText(message))
-        {
-            opened = true;
-            cat.temporalSlowdown();
-        }
+        // Only the hint whose ShowText call succeeded marks itself opened and slows the cat. A
+        // hint turned away while another text holds the dialog can wait for it instead.
+        TryOpen(cat);
     
     }
 
@@ -110,9 +125,16 @@
 
         catCounter--;
 
+        if(catCounter > 0)
+            return;
+
+        // The cat left before the dialog became free, so this hint stops waiting and keeps
+        // itself for the next visit.
+        waiting = false;
+
         // Only the hint whose text opened hides it, so leaving one that never opened keeps the
         // other hint's text, and this hint.
-        if(catCounter > 0 || !opened)
+        if(!opened)
             return;
 
         opened = false;
@@ -122,6 +144,49 @@
             StartCoroutine(DestroyRoutine());
 
     }
+    /// <summary>
+    /// Shows the message and slows the cat if the dialog accepts it. Otherwise, with
+    /// waitForDialog set and the hint not yet open, schedules another attempt.
+    /// </summary>
+    private bool TryOpen(Cat target)
+    {
+        if(dialog.ShowText(message))
+        {
+            opened = true;
+            waiting = false;
+            target.temporalSlowdown();
+            return true;
+        }
+
+        if(!opened && waitForDialog)
+        {
+            waiting = true;
+            nextRetry = Time.time + retryInterval;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the dialog again while the cat is still inside and the hint has not opened yet.
+    /// </summary>
+    private void RetryWaiting()
+    {
+        if(!waiting)
+            return;
+
+        if(catCounter <= 0 || opened)
+        {
+            waiting = false;
+            return;
+        }
+
+        if(Time.time < nextRetry)
+            return;
+
+        TryOpen(cat);
+    }
+
     IEnumerator DestroyRoutine()
     {
         // Set first so Update stops changing alpha and the trigger handlers ignore the cat during
@@ -144,6 +209,12 @@
         }
 
         Destroy(gameObject);
+    }
+
+    void OnValidate()
+    {
+        if(retryInterval < 0f)
+            retryInterval = 0f;
     }
 
     void OnDrawGizmosSelected()
